A request model with no ServiceType passes validation today, even though the field is marked required, and silently carries the enum's zero value. Numbers that match no member are also accepted for ServiceType, SuccessorType and InvoiceSendingType. Such a request can go on with a service, takeover or invoice choice nobody made.

Validation should report a missing ServiceType as a required-field error, and report any unknown value in the three fields, naming the field. Leaving out SuccessorType or InvoiceSendingType must stay acceptable, and existing code that reads or sets these properties must keep compiling and working.

ServiceType carries [Required], so the intent is clear: a request that does not say which service it concerns should be refused. The property type, however, is the plain ERPEnums.ServiceTypeEnum, a value type. RequiredAttribute only fails on null, or on an empty or all-whitespace string, and a non-nullable enum is never null. The attribute is therefore satisfied by every instance, including one where nobody assigned the property.

Take a request that fills in its other mandatory fields and leaves ServiceType out. Under the present lines the property reads as default(ERPEnums.ServiceTypeEnum), numerically 0, and validation of that field succeeds. If the enum has a member at 0, the request now looks like a deliberate choice of that service. If it has none, the request carries a meaningless value. Either way the omission is lost.

The second gap is close to the first. A C# enum variable can hold any number of its underlying type, and the common JSON serializers normally convert a number to an enum without checking that a member exists. A SuccessorType of 99 is therefore a legal value for the property, and nothing on the declaration objects to it. The same holds for InvoiceSendingType and for ServiceType itself.

The textbook cure for the required problem is to declare ServiceType as a nullable enum, after which [Required] works unaided. I do not want that here. The property type is public, and code that assigns it to a non-nullable variable or passes it to a method taking the enum would stop compiling. The model is a shared contract, so I keep the signature and look for the missing information elsewhere.

What I need is only the knowledge of whether the setter has ever run. A private nullable field, _serviceType, holds that. The getter returns GetValueOrDefault(), so an unset property still reads as the same zero value as today, and the setter stores whatever it is given. Callers see no difference in type or in the value they read, while the class can tell "never assigned" from "assigned to the zero member".

The check itself goes in IValidatableObject, which belongs to the same DataAnnotations library the class already uses. The interface gives access to the private field, which an ordinary attribute looking at the property value would not have. An attribute that demands an explicit JSON property would also catch the omission, but it would tie this class to one particular serializer, and I have no reason to assume which one is in use.

I leave [Required] on ServiceType although it still never fails by itself. It documents the intent, and tools that generate an API description probably read it to mark the field as mandatory. For the error text I ask a RequiredAttribute to format its own message, so a missing ServiceType yields the standard wording, by default "The ServiceType field is required.", with the member name attached.

For unknown values EnumDataType looks tempting, since it is a one-line attribute. Its trouble is the optional pair. SuccessorType and InvoiceSendingType are not marked required, so an omitted one reads as zero. If either enum happens to start at 1, that attribute would reject every request that leaves the field out, and those requests are accepted today. That would be a regression brought in by a validation fix.

So the optional fields get a softer rule: the zero value always passes, and anything else must be a defined member. This also covers a typed client that serializes the whole model and sends an explicit 0 for a field it never set. ServiceType gets the strict rule, because it is mandatory: it must have been assigned, and the assigned value must be defined, zero included.

With the new lines, the request without ServiceType produces one error on ServiceType. A request with a valid ServiceType and SuccessorType 99, assuming no member has that number, passes today; it now yields "The value '99' is not valid for SuccessorType." A request that leaves out SuccessorType and InvoiceSendingType but has a valid ServiceType gives no errors from this method, just as before.

There is a limit I accept. If a typed client leaves ServiceType unset and serializes the model, the payload carries an explicit zero, and on the receiving side the setter runs. When zero is a defined member, that cannot be told apart from a real choice. Closing this would need the nullable public type I have ruled out. A payload that actually omits the field, which is the main hole, is caught.

Ordering deserves a thought too. The DataAnnotations Validator calls Validate on the object only once the attribute checks have passed, and ASP.NET Core by default behaves much the same way. A request that also fails an attribute may therefore show the enum errors only on a second attempt. That is a small inconvenience and no loss of correctness. Within the method, all three fields are examined, so several wrong enums are reported together.

Enum.IsDefined looks for an exact member, so it would refuse combinations in a flags enum. The three enums read as single choices, a service, a kind of takeover, a way of receiving bills, so they are probably not flags, but their declarations are worth a glance. Nothing runs unless the model is validated: code that builds the object directly and never validates it keeps its present behaviour.

Tests should run the model through Validator.TryValidateObject with the other mandatory fields filled. They should pin down that an unassigned ServiceType fails with its member name, that assigning any defined member passes, that an undefined number fails for each of the three fields, and that leaving out the two optional fields passes. One more should confirm that an unassigned ServiceType still reads as the enum's default, since existing readers may depend on it.

@@ -1,4 +1,6 @@
 using galneRix.Com.Models.Enums.Com;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace galneRix.Com.Models.DTO.MyGate
@@ -6,8 +8,17 @@
     /// <summary>
     /// ME39 DTO In per RTD.
     /// </summary>
-    public class VleME39DTOIn
+    /// <remarks>
+    /// I campi enum sono controllati in <see cref="Validate"/>, perché un enum non nullable
+    /// ha sempre un valore e gli attributi da soli non ne rilevano la mancanza.
+    /// </remarks>
+    public class VleME39DTOIn : IValidatableObject
     {
+        /// <summary>
+        /// Valore di ServiceType; null finché nessuno lo ha valorizzato.
+        /// </summary>
+        private ERPEnums.ServiceTypeEnum? _serviceType;
+
         /// <summary>
         /// Path del file ME39 H2O da aprire.
         /// </summary>
@@ -23,11 +34,16 @@
         public string ServiceRequestType { get; set; }
 
         /// <summary>
-        /// Tipo di servizio
+        /// Tipo di servizio.
+        /// Obbligatorio: la validazione fallisce se non è valorizzato o se il valore non è previsto dall'enum.
         /// </summary>
         /// <example>ALLCITYGAS</example>
         [Required]
-        public ERPEnums.ServiceTypeEnum ServiceType { get; set; }
+        public ERPEnums.ServiceTypeEnum ServiceType
+        {
+            get { return _serviceType.GetValueOrDefault(); }
+            set { _serviceType = value; }
+        }
 
         /// <summary>
         /// Nome e Cognome cliente
@@ -197,7 +213,9 @@
         public string DeliveryAddressProvince { get; set; }
 
         /// <summary>
-        /// Quale tipo di subentro fare (VOLTURA o SUBENTRO)
+        /// Quale tipo di subentro fare (VOLTURA o SUBENTRO).
+        /// Facoltativo: se omesso resta il valore di default dell'enum,
+        /// mentre un valore non previsto viene rifiutato dalla validazione.
         /// </summary>
         /// <example>SUBENTRO</example>
         public ERPEnums.SuccessorTypeEnum SuccessorType { get; set; }
@@ -212,7 +230,9 @@
         public string DontExecuteBeforeDate { get; set; }
 
         /// <summary>
-        /// Le bollette come vogliamo riceverlo (Email o Cartaceo)
+        /// Le bollette come vogliamo riceverlo (Email o Cartaceo).
+        /// Facoltativo: se omesso resta il valore di default dell'enum,
+        /// mentre un valore non previsto viene rifiutato dalla validazione.
         /// </summary>
         /// <example>EMAIL</example>
         public ERPEnums.InvoiceSendingTypeEnum InvoiceSendingType { get; set; }
@@ -279,5 +299,62 @@
         /// </summary>
         /// <example>Roma</example>
         public string ContractSignatureCity { get; set; }
+
+        /// <summary>
+        /// Controlla i campi enum: ServiceType deve essere valorizzato e nessun campo
+        /// può contenere un valore non previsto.
+        /// </summary>
+        /// <param name="validationContext">Il contesto della validazione in corso</param>
+        /// <returns>Un errore per ogni campo enum mancante o non previsto</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_serviceType.HasValue)
+            {
+                yield return new ValidationResult(
+                    new RequiredAttribute().FormatErrorMessage(nameof(ServiceType)),
+                    new[] { nameof(ServiceType) });
+            }
+            else if (!IsDefined(_serviceType.Value))
+            {
+                yield return UndefinedValueResult(nameof(ServiceType), _serviceType.Value);
+            }
+
+            if (!IsDefaultOrDefined(SuccessorType))
+            {
+                yield return UndefinedValueResult(nameof(SuccessorType), SuccessorType);
+            }
+
+            if (!IsDefaultOrDefined(InvoiceSendingType))
+            {
+                yield return UndefinedValueResult(nameof(InvoiceSendingType), InvoiceSendingType);
+            }
+        }
+
+        /// <summary>
+        /// Indica se il valore corrisponde a un membro dell'enum
+        /// </summary>
+        private static bool IsDefined<TEnum>(TEnum value) where TEnum : struct, Enum
+        {
+            return Enum.IsDefined(typeof(TEnum), value);
+        }
+
+        /// <summary>
+        /// Per i campi facoltativi: il valore di default equivale a un campo omesso
+        /// ed è accettato anche se l'enum non ha un membro corrispondente
+        /// </summary>
+        private static bool IsDefaultOrDefined<TEnum>(TEnum value) where TEnum : struct, Enum
+        {
+            return value.Equals(default(TEnum)) || IsDefined(value);
+        }
+
+        /// <summary>
+        /// Crea l'errore per un valore non previsto dall'enum
+        /// </summary>
+        private static ValidationResult UndefinedValueResult(string memberName, Enum value)
+        {
+            return new ValidationResult(
+                $"The value '{value}' is not valid for {memberName}.",
+                new[] { memberName });
+        }
     }
 }
